The internal-control panel's Apply button always writes all three setpoints (power, frequency, duty cycle), even the ones the user never touched. If one write is refused, every box is reloaded from the device, so anything else the user typed is lost, and the refused value is gone too. If a setpoint could not be read, its box stays empty and Apply fails on it every time, which also blocks the other two. Apply should send only the setpoints the user actually changed. Pending edits should be visibly marked, and after a refusal the user's input should stay in place so it can be corrected.

Today the panel has no memory of what it loaded. Init reads .pw, .fq and .dc through CommandSystem.ReadParameter and puts each value, or "" when the read fails, straight into the boxes. buttonApply_Click then loops over all three and calls WriteParameter with names[i] + " " + the box text, whatever that text is. On the first refusal it shows "设置失败：" plus the info text, calls Init() and returns. Because the panel cannot tell edited boxes from untouched ones, it has no choice but to send everything and reset everything.

That causes three concrete problems. First, unchanged setpoints get rewritten to the device on every Apply. Second, a refusal wipes all user input. Init overwrites the box holding the refused value and any boxes further along that were never attempted. Third, if a read failed, that box holds "" and Apply sends ".pw " (or the equivalent). That write is presumably refused, so the loop never reaches the other parameters and Apply is stuck until the read succeeds.

The obvious fix is to remember, per index, the text the panel itself last put into each box. I plan to keep a private string array parallel to names and textBoxes. It starts as all "", which matches the empty boxes a freshly built panel has. A box counts as modified when its Text differs from that remembered value. Apply skips boxes that are not modified, so an empty box left from a failed read is simply skipped rather than sent.

I considered two alternatives. One is reading each parameter back right before writing and comparing against the device. That costs an extra round trip per parameter and still doesn't say what the user changed. The other is a dirty flag set in TextChanged. That misses the case where the user types a value and then types the original back. Comparing against the stored text handles both cases and needs no extra traffic.

To make pending edits visible, I hook TextChanged on each box when it is created in the constructor. The handler finds the index with Array.IndexOf(textBoxes, sender). A modified box gets Color.LightYellow. An unmodified one gets ResetBackColor() rather than an explicit SystemColors.Window, so a disabled box keeps its normal grey. Setting Text to the value it already has raises no TextChanged, so the code that stores a loaded value also updates the highlight explicitly.

Init becomes a loop over a per-index read-back. That read-back stores the read value (or "" on failure, and value ?? "" in case the library hands back null) before assigning Text, so the TextChanged handler already compares against the new baseline. Disable has the same ordering issue: it resets the stored value to "" before clearing the box and refreshes the highlight, so a panel disabled with pending edits does not come back yellow.

In Apply, each modified box is written. On success, just that index is read back, so the box shows what the device accepted and its highlight clears. On failure, the message box is shown exactly as now, and focus moves to the offending box with its text selected. Nothing is reloaded, so the refused value and any later unattempted edits stay yellow in their boxes. When every write succeeds, the existing Init() at the end still refreshes all three.

Take an example where the loaded values are "50", "1000" and "30", and the user changes frequency to "99999" and duty cycle to "40". Currently Apply writes ".pw 50", then ".fq 99999". When that is refused, Init puts back "1000" and "30", and both edits are lost. With the change, .pw is skipped. ".fq 99999" is refused, the frequency box keeps "99999" selected and yellow, and the duty box still shows "40" in yellow, ready for a second Apply once frequency is corrected. In a second example, power failed to read, so its box is "", and the user sets duty to "40". Currently ".pw " is sent first and the duty change never happens. With the change, only ".dc 40" is sent and then Init runs.

A test should pin down several behaviours. Only changed indices are passed to WriteParameter. A refusal leaves the failing and later edited boxes untouched and focuses the failing one. A successful write clears that box's highlight. Disable followed by Init leaves no box highlighted. Typing the original value back counts as unchanged. The error message text and the field names stay as they are, so whatever the device or CommandSystem sees differs only in which parameters are sent.

@@ -15,6 +15,8 @@
     {
         private static readonly string[] names = { ".pw", ".fq", ".dc" };
         private TextBox[] textBoxes = new TextBox[3];
+        // Text last loaded into each box from the device; a box whose text differs is a pending edit.
+        private string[] loadedValues = { "", "", "" };
 
         public CommandSystem CommandSystem { get; set; }
 
@@ -26,6 +28,7 @@
             {
                 groupBox.Controls.Add(new Label { Text = captions[i], AutoSize = true, Location = new Point(10, 22 + i * 27) });
                 textBoxes[i] = new TextBox { Name = "textBox" + names[i].Substring(1), Location = new Point(85, 18 + i * 27), Size = new Size(90, 21) };
+                textBoxes[i].TextChanged += textBox_TextChanged;
                 groupBox.Controls.Add(textBoxes[i]);
             }
             Button buttonApply = new Button { Text = "应用", Location = new Point(190, 70), Size = new Size(75, 25) };
@@ -37,11 +40,18 @@
 
         public void Init()
         {
-            string value, info;
             for (int i = 0; i < 3; i++)
             {
-                textBoxes[i].Text = CommandSystem.ReadParameter(names[i], out value, out info) ? value : "";
+                ReadBack(i);
             }
+        }
+
+        private void ReadBack(int i)
+        {
+            string value, info;
+            loadedValues[i] = CommandSystem.ReadParameter(names[i], out value, out info) ? (value ?? "") : "";
+            textBoxes[i].Text = loadedValues[i];
+            UpdateHighlight(i);
         }
 
         public void Enable()
@@ -51,9 +61,11 @@
 
         public void Disable()
         {
-            foreach (TextBox textBox in textBoxes)
+            for (int i = 0; i < 3; i++)
             {
-                textBox.Text = "";
+                loadedValues[i] = "";
+                textBoxes[i].Text = "";
+                UpdateHighlight(i);
             }
             Enabled = false;
         }
@@ -63,14 +75,46 @@
             string info;
             for (int i = 0; i < 3; i++)
             {
+                if (!IsModified(i))
+                {
+                    continue;
+                }
                 if (!CommandSystem.WriteParameter(names[i] + " " + textBoxes[i].Text, out info))
                 {
                     MessageBoxEx.Show(ParentForm, "设置失败：" + info, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Init();
+                    textBoxes[i].Focus();
+                    textBoxes[i].SelectAll();
                     return;
                 }
+                ReadBack(i);
             }
             Init();
         }
+
+        private bool IsModified(int i)
+        {
+            return textBoxes[i].Text != loadedValues[i];
+        }
+
+        private void UpdateHighlight(int i)
+        {
+            if (IsModified(i))
+            {
+                textBoxes[i].BackColor = Color.LightYellow;
+            }
+            else
+            {
+                textBoxes[i].ResetBackColor();
+            }
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(textBoxes, sender);
+            if (i >= 0)
+            {
+                UpdateHighlight(i);
+            }
+        }
     }
 }
